After a request times out, its command and method bytes stay pending. A reply that arrives later is still matched, stored and swallowed instead of being passed on. A reply arriving just as the wait ends is thrown away. Replies should match only while a caller waits.

Today Request sets mPendingCmd, mPendingMethod and mReply and resets mReplyEvent. It then sends and waits up to REPLY_TIMEOUT. Nothing clears the pending bytes once the wait ends. ProcessFeedback runs on the reading thread and compares each non-feedback frame with those bytes. So after GetCameraList times out, the pending bytes stay tracker and get_camera_list. A get_camera_list reply that comes a second later still matches. It is stored in mReply, the event is set with nobody waiting, and true is returned. The frame is consumed, although the comment just above promises that a late reply after a timeout returns false so another listener can take it. The pending fields are also written and read on two threads with no synchronisation. And if a reply lands between WaitOne giving up and the return, the caller still reports ERR_NO_SERVICE even though the answer arrived.

I want an explicit "someone is waiting" state, mAwaiting. It is set together with the pending bytes, and both sides change it under one lock. Request cannot hold mCmdLock for this, because it keeps mCmdLock through the whole wait and the reading thread would block. A lock on mReplyEvent is held only for a few assignments, so nothing waits while holding it. The first matching frame clears mAwaiting, so a duplicate reply cannot overwrite the stored one. After the wait, Request clears mAwaiting and returns mReply under the same lock. That way a reply stored just before the timeout is used, and anything later is refused and offered on.

Two cases need to be handled. If SendData fails, the wait is skipped and null is returned as before, even if a matching frame somehow arrives. A late reply to a timed-out request that arrives after the next request with the same command and method has started is still matched to the new request. Telling those apart would need an id in the frame, and that is a protocol change I will not make.

A test should cover one case: a reply delivered to ProcessFeedback after the caller has timed out. Today it returns true; after the fix it returns false. A reply delivered while the request waits should still return true, and the call should get its result code, for example 0 for OpenCamera.

@@ -63,6 +63,11 @@
         /// thread after the wait.
         /// </summary>
         private CFenreRenProtocolSwitcher mReply;
+        /// <summary>
+        /// True only while a request waits; it and the pending fields change under a lock on
+        /// mReplyEvent.
+        /// </summary>
+        private bool mAwaiting;
 
         private FenreRenUnityMultiClientServiceImpl mMultiClientService;
         private readonly FenreRenUnityMultiServerService mMultiServerService = new FenreRenUnityMultiServerService();
@@ -127,21 +132,31 @@
                     mServicePipe.RegisterClientProtocolReceived(this);
                 }
 
-                mPendingCmd = (byte)cmdType;
-                // For example, OpenCamera sets the pending bytes to 1 (tracker) and 6
-                // (open_camera).
-                mPendingMethod = (byte)method;
-                mReply = null;
-                // The pending bytes are set and the event is reset before sending, so a reply that
-                // arrives at once is matched and not lost.
-                mReplyEvent.Reset();
+                lock (mReplyEvent)
+                {
+                    mPendingCmd = (byte)cmdType;
+                    // For example, OpenCamera sets the pending bytes to 1 (tracker) and 6
+                    // (open_camera).
+                    mPendingMethod = (byte)method;
+                    mReply = null;
+                    mAwaiting = true;
+                    // The pending bytes are set and the event is reset before sending, so a reply
+                    // that arrives at once is matched and not lost.
+                    mReplyEvent.Reset();
+                }
                 // If the send fails, the wait is skipped. If no matching reply arrives within 5000
                 // ms, null is returned, which callers report as no service.
-                if (!mServicePipe.SendData(protocol) || !mReplyEvent.WaitOne(REPLY_TIMEOUT))
-                    return null;
-                // The reading thread has already read the command and method bytes of this reply,
-                // so the next read is the result code.
-                return mReply;
+                bool sent = mServicePipe.SendData(protocol);
+                if (sent)
+                    mReplyEvent.WaitOne(REPLY_TIMEOUT);
+                lock (mReplyEvent)
+                {
+                    // Replies arriving from now on are no longer taken for this request.
+                    mAwaiting = false;
+                    // The reading thread has already read the command and method bytes of this
+                    // reply, so the next read is the result code.
+                    return sent ? mReply : null;
+                }
             }
         }
 
@@ -367,12 +382,17 @@
             {
                 // A frame that is not the awaited reply, for example a late reply after a timeout,
                 // returns false so any further listener can still take it.
-                if (cmd != mPendingCmd || method != mPendingMethod)
-                    return false;
-                // mReply is stored before Set, so the woken caller finds it.
-                mReply = ps;
-                mReplyEvent.Set();
-                return true;
+                lock (mReplyEvent)
+                {
+                    if (!mAwaiting || cmd != mPendingCmd || method != mPendingMethod)
+                        return false;
+                    // Only the first match is taken; mReply is stored before Set, so the woken
+                    // caller finds it.
+                    mAwaiting = false;
+                    mReply = ps;
+                    mReplyEvent.Set();
+                    return true;
+                }
             }
 
             IRenbeTroListener[] listeners;
